Building a connection string for a server given as a bracketed IPv6 address without a port, such as [::1], fails with a format error. Accept bracketed IPv6 addresses with or without a port, and put the plain address without brackets into the connection string. Every server value without brackets must give the same result as today.

strCreateConnectionString takes the last colon in server as the start of the port. That suits "host" and "host:port", the two forms the comment allows, but an IPv6 address contains colons of its own. For "[::1]" the last colon is at index 2, so the server becomes "[:" and uint.Parse receives "1]", which throws a FormatException. For "[::1]:3306" the split lands in the right place, but the brackets travel into builder.Server, although they only serve to separate address and port.

The brackets already say where the address ends, so a colon should only count as the port separator when it comes after the last closing bracket. I put that rule into a small private helper that returns the position or -1, and the existing iPort > 0 branch can stay as it is. Both branches then trim the brackets from the host. With that, "[::1]" gives server "::1" and leaves the port unset, while "[::1]:3306" gives server "::1" and port 3306.

I considered treating any value with several colons as a bare IPv6 address, but that would alter input that splits sensibly today: "::1:3306" currently yields server "::1" and port 3306, and it is also a valid address in its own right. Without brackets the meaning is ambiguous, so I leave those values alone. The consequence is that a bare "::1" is still split into ":" and port 1; an address without a port has to be written in brackets, and the comment should name the bracketed forms.

For values without brackets the lookup for ']' gives -1, so the helper returns exactly what LastIndexOf(':') returns: -1 for "host", 4 for "host:3306". A test should pin down those two, both bracketed forms, and "::1:3306" as the compatibility case. An empty port, as in "[::1]:", still throws in uint.Parse, just as "host:" does.

@@ -42,17 +42,17 @@
 
         public string strCreateConnectionString(string username, string password, string server, string driver, string database, bool trusted)
         {
-            // server darf "host" oder "host:port" sein; driver wird von MySqlConnector nicht gebraucht
+            // server darf "host", "host:port", "[IPv6]" oder "[IPv6]:port" sein; driver wird von MySqlConnector nicht gebraucht
             MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
-            int iPort = server.LastIndexOf(':');
+            int iPort = iGetPortSeparator(server);
             if (iPort > 0)
             {
-                builder.Server = server.Substring(0, iPort);
+                builder.Server = server.Substring(0, iPort).Trim('[', ']');
                 builder.Port = uint.Parse(server.Substring(iPort + 1));
             }
             else
             {
-                builder.Server = server;
+                builder.Server = server.Trim('[', ']');
             }
             builder.Database = database;
             if (!trusted)
@@ -62,5 +62,15 @@
             }
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        /// Position des Doppelpunkts vor dem Port, -1 wenn server keinen Port enthält.
+        /// </summary>
+        private static int iGetPortSeparator(string server)
+        {
+            // Doppelpunkte innerhalb von [...] gehören zur IPv6-Adresse und trennen keinen Port ab
+            int iColon = server.LastIndexOf(':');
+            return iColon > server.LastIndexOf(']') ? iColon : -1;
+        }
     }
 }
